The suite checks what happens when the shop database cannot be reached, but never checks the opposite failure: an ERP server that is down. A failed ERP read should still leave an Error line at the end of the log. It should not touch the products or the staging table. This needs checking for both Ambiente values, since each reads the ERP with its own query.

Today the `Run` helper writes the program's config with `ServidorS` fixed to `127.0.0.1,{ErpPort}`, so every run talks to the SQL Server stand-in that the fixture starts. Only the shop side can be redirected, through the `mysqlPort` parameter. That parameter is what `UnreachableShopLogsTheErrorAndChangesNothing` uses to prove that a dead shop connection leaves the products and the stale `OLD=99` staging row alone. No test can make the ERP connection fail. So nothing guards against a program that clears `actualiza_inventario` before it reads the ERP, or that crashes without logging when SQL Server is away.

I mirror the existing shop option. `Run` gets an optional `erpPort` that defaults to `ErpPort`, and the config uses it in `ServidorS`. `ErpPort` is a const, so it can serve as the default value. Every existing call keeps writing `127.0.0.1,14339` and behaves exactly as now. I also considered killing the `erp` process inside the test to simulate the outage. `Dispose` already kills that process and waits on it, though, so doing it twice would be awkward. A port where nothing listens is simpler, and the shop test already relies on port 1 for the same purpose. With the new parameter, `Run("0", "", erpPort: 1)` writes `127.0.0.1,1` into `ServidorS`. Without it, the helper has no way to produce that value.

The new case is a Theory over Ambiente "0" and "1". The two settings read different ERP tables: `titles` for 0, and `Art` with `ArtDisponible` for 1. A failure in either query path should be handled the same way. Each case records `Exec(Products)` before the run, then runs and checks four things:
- the log matches `" - Error [^\n]*\n$"`, the same pattern the shop test uses;
- the log holds no "registo(s) insertados" line, so nothing reports a staged row;
- the products string is unchanged;
- `Exec(Staged)` is still `"OLD=99"`, the row the constructor seeds.

That last check is the sharpest one. It pins down that the staging table is not truncated before the ERP data is in hand.

One edge is that `Run` still asserts exit code 0. That matches how the shop failure is treated, so the program is expected to log the error and exit cleanly rather than throw. The fixture still starts the stand-in on `ErpPort` for these cases. That is harmless, because the config points away from it. The log folder must still hold exactly one file, which `Single()` enforces as before.

Only two places in the file change. The first is the helper's signature together with its `ServidorS` config line; these lie a few lines apart, so they form one change. The second is the new Theory, placed after the shop-failure test it parallels. No existing assertion is loosened, and no existing call changes what it writes.

@@ -71,13 +71,13 @@
         return new MySqlCommand(sql, connection).ExecuteScalar()?.ToString();
     }
 
-    string Run(string ambiente, string lista, int mysqlPort = 3306)
+    string Run(string ambiente, string lista, int mysqlPort = 3306, int erpPort = ErpPort)
     {
         // The config sits beside the test binaries and is overwritten by every run. Lista is
         // written in double quotes because its value holds single-quoted SKUs.
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Interface_Actualiza_Inventario.dll.config"), $@"<configuration><appSettings>
 <add key='logPath' value='{dir}/log'/><add key='Ambiente' value='{ambiente}'/><add key='Lista' value=""{lista}""/>
-<add key='ServidorS' value='127.0.0.1,{ErpPort}'/><add key='CatalogoS' value='erp'/><add key='UsuarioS' value='sa'/><add key='ContraseniaS' value='erp'/>
+<add key='ServidorS' value='127.0.0.1,{erpPort}'/><add key='CatalogoS' value='erp'/><add key='UsuarioS' value='sa'/><add key='ContraseniaS' value='erp'/>
 <add key='ServidorM' value='127.0.0.1'/><add key='CatalogoM' value='tienda'/><add key='UsuarioM' value='tienda'/>
 <add key='ContraseniaM' value='tienda'/><add key='PuertoM' value='{mysqlPort}'/></appSettings></configuration>");
         using var run = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Interface_Actualiza_Inventario.dll"));
@@ -148,4 +148,20 @@
         Assert.Equal(before, Exec(Products));
         Assert.Equal("OLD=99", Exec(Staged));
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void UnreachableErpLogsTheErrorAndChangesNothing(string ambiente)
+    {
+        var before = Exec(Products);
+        // Nothing listens on port 1, so the ERP connection fails whichever Ambiente chooses the
+        // query. The log must end with an Error line, nothing may be reported as inserted, and
+        // neither the products nor the stale staging row may change.
+        var log = Run(ambiente, "", erpPort: 1);
+        Assert.Matches(" - Error [^\n]*\n$", log);
+        Assert.DoesNotContain("registo(s) insertados", log);
+        Assert.Equal(before, Exec(Products));
+        Assert.Equal("OLD=99", Exec(Staged));
+    }
 }
